Players whose names begin with or consist of digits are mishandled. Kicking someone called "007" fails with "7 is not online.", and `ban 12 Monkeys` bans Steam id 12 while the player of that name stays. Kick should find such players by name when no online player has that id, and ban should respect a full multi-word name. A lone number given to ban stays a Steam id.

The trouble is that anything that parses as a number is settled as a Steam id before names are considered. In `Find`, once `ulong.TryParse` accepts `wanted`, the only outcomes are a player with that id or an exception; the name comparison below is never reached. `SteamIdOf` goes further wrong: it parses only `c.Args[0]`, so a first word made of digits decides the result and the other words are dropped.

Take `kick 007` with a player named 007 online. Today it parses to 7, nobody has SteamId 7, and the caller reads "7 is not online." With the new lines the id lookup still comes first and finds nobody, then the text "007" is compared with names and the player is returned. Take `ban 12 Monkeys` with that player online. Today `SteamIdOf` returns 12, which is a wrong ban rather than a refused one. Now the whole raw text is tried as a name first and the player's own SteamId comes back.

Both paths need the same name rules, so I move the matching into its own helper, `ByName`, which returns null when nobody matches and still throws when several do. Each caller then decides what no match means: `Find` keeps "Nobody online is called" for text and "is not online." for numbers, and `SteamIdOf` falls back to the parsed id. Simply sending every multi-word ban through `Find` would be shorter, but then an id followed by other words, such as a reason, would stop working, and today it bans that id. I keep that. The cost is that a misspelt `ban 12 Monkees` still falls through to id 12.

I keep ids ahead of names in `Find`, so a number that belongs to someone online means the same player as before. For ban, a single numeric argument stays an id with no name lookup at all, because banning someone who is offline depends on it, and an online player who happens to use that number as a name should not take the ban instead. That leaves an all-digit name reachable through kick but not through ban, where the id is needed, and the comment should say so. The name fallback uses the usual rules, prefixes included, so `kick 76` can now pick "76 Trombones", and if two names start with 76 it fails with the "could be" message instead of the "is not online." one.

Tests should pin down `kick 007` by name, a number that is one player's id and another's name resolving to the id, and a number matching nobody still giving "is not online." For ban they should cover `12 Monkeys` online, two players whose names both start with the typed words being refused, a lone id of someone offline, and an id followed by words that name nobody.

@@ -143,28 +143,45 @@
             if (c.Args.Count == 0) throw new CommandException(c.Name + " needs a player name or Steam id.");
 
             var wanted = c.Args.Count == 1 ? c.Args[0] : c.RawArgs;
+            ulong asId;
+            if (!ulong.TryParse(wanted, out asId))
+                return ByName(host, wanted) ?? throw new CommandException("Nobody online is called '" + wanted + "'.");
+
+            // A wholly numeric argument is a Steam id first. Only when nobody online has that id
+            // is it tried as a name, so a player called '007' can still be found.
+            return host.Players.FirstOrDefault(p => p.SteamId == asId)
+                ?? ByName(host, wanted)
+                ?? throw new CommandException(asId + " is not online.");
+        }
+
+        /// <summary>
+        /// The one online player whose name is, or starts with, the given text. Null when
+        /// nobody matches; several matches are refused.
+        /// </summary>
+        private static Player ByName(Host host, string wanted)
+        {
             var players = host.Players;
-            ulong asId;
-            // A wholly numeric argument is always taken as a Steam id, so a player whose name is
-            // all digits can only be found by id.
-            if (ulong.TryParse(wanted, out asId))
-                return players.FirstOrDefault(p => p.SteamId == asId) ?? throw new CommandException(asId + " is not online.");
-
             // An exact case-insensitive name beats prefixes: with 'Sam' and 'Samuel' online, 'sam'
             // picks Sam, while 'sa' matches both and fails, listing the two names.
             var exact = players.Where(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
             var matches = exact.Count > 0 ? exact : players.Where(p => p.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
             if (matches.Count == 1) return matches[0];
-            if (matches.Count == 0) throw new CommandException("Nobody online is called '" + wanted + "'.");
+            if (matches.Count == 0) return null;
             throw new CommandException("'" + wanted + "' could be " + string.Join(", ", matches.Select(p => p.Name)) + ".");
         }
 
         private static ulong SteamIdOf(Host host, CommandContext c)
         {
             ulong id;
-            // A numeric first argument is returned without checking that anyone with that id is
-            // online; anything else goes through Find.
-            return c.Args.Count > 0 && ulong.TryParse(c.Args[0], out id) ? id : Find(host, c).SteamId;
+            if (c.Args.Count == 0 || !ulong.TryParse(c.Args[0], out id)) return Find(host, c).SteamId;
+
+            // A lone number is returned without checking that anyone with that id is online, so
+            // an all-digit name is not looked up here.
+            if (c.Args.Count == 1) return id;
+
+            // With more words after the number, the whole text may be a name such as
+            // '12 Monkeys'. If nobody online matches it, the number is the id.
+            return ByName(host, c.RawArgs)?.SteamId ?? id;
         }
 
         private static string Format(TimeSpan span)
